In the scheme features part of the private health detail screen, the analytics tag on a feature's popup depends on the wording of the feature's title. If the wording differs from what is expected, the popup loses its tag silently, and a missing title makes building the screen fail. Each feature should always report its own tag, whatever its title says and even without one. A feature with no explanatory text, or only blank text, also still offers a tap that opens a popup with nothing to read. It should appear as an ordinary title and value row instead. Order and skipping of unset features must stay.

The features section takes four pieces of display data (UnderwritingType, OutpatientLimit, OutpatientCurrentSpend and Excess), drops the ones that are null and turns every remaining one into a clickable row. Two decisions are made per row: which analytics tag its popup carries, and whether the row is tappable at all. The first is made from the wrong information. The second is not really made, because every row becomes an InformationCloud with a command behind it.

The tag problem comes from _additionalInfoActionTags, a dictionary whose keys are display strings from ProductCardStrings. CreateClickableItem receives only the three strings of a feature, so it has to recover the feature's identity by looking up titleOne. But CreateFeaturesSection knows the identity perfectly well: it has just read displayData.Excess or displayData.OutpatientLimit by name. That knowledge is lost when the four values go into one array, and is then guessed back from wording meant for the customer.

The guess works only while the display data carries exactly the same text as the resource string. Whatever fills the display data is probably a converter using the same strings today, but nothing in these lines enforces that. Suppose ProductCardStrings.TitleExcess reads "Excess" and the display data arrives with TitleOne "Policy excess". The present lookup finds nothing, actionTag stays null, and the popup command is created with a null tag. The screen looks right and the tracking is simply gone, which is the sort of fault that goes unnoticed for a long time.

There are two harsher edges in the same place. A dictionary lookup with a null key throws ArgumentNullException, so a feature whose TitleOne is null stops the whole section from being built. And the collection initializer adds its entries one by one, so if two of those four strings ever came to share the same text, constructing the creator itself would throw. Neither failure has anything to do with what the lookup is for.

The popup problem sits in the same method. ValueTwo is wrapped as the single untitled ProductDisplayDataItem that forms the popup body, with no question asked about whether it contains anything. Take an OutpatientLimit with TitleOne "Outpatient limit", ValueOne "£1,000" and ValueTwo null. Today that gives an InformationCloud row with a SectionClickedCommand whose popup has one entry with neither title nor value. The row invites a tap and then has nothing to say.

I want both decisions made where the facts are. CreateFeaturesSection handles each feature by name and passes its ProtectionDetailTags value along with its title, value and explanation. A new CreateFeatureItem then chooses between a plain row and a clickable one according to the explanation. CreateClickableItem keeps its job of building the popup row, but is handed the tag instead of searching for it, and the dictionary has no reason to exist any more.

With the new lines, the feature titled "Policy excess" gets PrivateHealthExessActionTag, because the tag comes from the branch that read displayData.Excess and the title is no longer consulted. The "£1,000" limit without explanation becomes a title and value row made by CreateInformationItemViewModel, and the popup factory is not called for it. If the same limit arrives with an explanation such as "Resets every year", it is an InformationCloud row again, with that text as the popup body and PrivateHealthOutpatientLimitActionTag on the command.

I considered keeping the dictionary and making it more forgiving, for instance by ignoring case or falling back to a default tag. That only narrows the gap, and a default tag would record the wrong thing instead of nothing. I also considered a table pairing a selector for each feature with its tag. It is shorter, but it must name a common type for the four properties, and the plain null checks need no such assumption. Four explicit branches are longer, yet each one reads on its own and the sequence of branches is the sequence on screen.

For the missing explanation I could leave the row as an InformationCloud and just not set the command. I reject that because the cloud type most likely draws an affordance telling the customer there is more to read, and a row that looks tappable but does nothing is no improvement. Dropping the row altogether would be worse, since the title and value are still worth showing. CreateInformationItemViewModel already exists for a title and a value, so a plain feature row needs no new kind of item.

The test for a missing explanation is string.IsNullOrWhiteSpace rather than a check for null or empty. A body of spaces looks exactly as empty to the customer as a null one, so both should lead to the plain row. I leave the outpatient benefit condition alone: it decides whether a row exists, not whether a popup has content, and nothing about it is part of this problem.

Some behaviour has to hold still. Features that are null are skipped as before, and the order remains underwriting type, outpatient limit, current spend, excess. The SuperTitle row for the benefit text still comes last. Its comment says it follows all cloud rows, which is too narrow once plain rows can stand among them, so I reword it. The description at the top of the file also says that every feature becomes a cloud row and that tags are looked up by title, and both statements need correcting.

A null title deserves a word, since the outcome changes. Today it throws from the lookup. Afterwards it is passed on, either to the plain row helper or to the popup factory together with the right tag. I think that is the better result for a display screen, but how the factory treats a null title still has to be checked. I do not add a substitute title, because inventing text for the customer is not this code's business.

Nothing changes for whoever creates or resolves this class. SolsaViaAppModule registers it against IPrivateHealthInsuranceDetailsInformationViewModelCreator, and since the constructor and the public surface are untouched, that registration keeps working as it stands. The methods I reshape are all private. I also rename the parameters of CreateClickableItem to title, value and explanation, because valueTwo says nothing about its role as the popup body, and that role is now what decides the shape of the row.

Tests should pin each feature to its tag by giving all four features titles that match no resource string and checking the tag the popup factory receives for each one. One case should pass a null, an empty and a blank ValueTwo and assert that the row has no SectionClickedCommand and that the factory is never called. Another should mix a feature with an explanation, one without and an unset one, and check the order, with the benefit row last. Finally, a feature with matching titles and an explanation should still give the same cloud row as today, so that the ordinary case is guarded too.

@@ -2,9 +2,10 @@
  * Builds the information part of the private health detail screen from converted display data. The
  * sections come in a fixed order: a policy overview, a dependants section when there are
  * dependants, and a scheme-features section when it has items. The caller's clickable sections are
- * appended after them. Each feature item becomes an information-cloud row whose tap opens a popup
- * from the command factory, with an analytics tag looked up by the item's title. Headers and
- * sections are built by the base-class helpers.
+ * appended after them. A feature item that has explanatory text becomes an information-cloud row
+ * whose tap opens a popup from the command factory, and one without such text becomes a plain
+ * title and value row. The analytics tag of each popup is fixed by the feature itself, never by
+ * its display title. Headers and sections are built by the base-class helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,6 @@
     public class PrivateHealthInsuranceDetailsInformationViewModelCreator : BaseDetailsInformationViewModelCreator,
         IPrivateHealthInsuranceDetailsInformationViewModelCreator
     {
-        /// <summary>
-        /// Keys are display titles, so a feature item gets an action tag only when its TitleOne
-        /// exactly matches one of these strings.
-        /// </summary>
-        private readonly IDictionary<string, string> _additionalInfoActionTags = new Dictionary<string, string>(4)
-        {
-            {ProductCardStrings.HealthUnderwritingType, ProtectionDetailTags.PrivateHealthUnderwritingTypeActionTag},
-            {ProductCardStrings.HealthOutpatientLimit, ProtectionDetailTags.PrivateHealthOutpatientLimitActionTag},
-            {
-                ProductCardStrings.HealthOutpatientCurrentSpend,
-                ProtectionDetailTags.PrivateHealthCurrentSpendOutpatientLimitActionTag
-            },
-            {ProductCardStrings.TitleExcess, ProtectionDetailTags.PrivateHealthExessActionTag}
-        };
-
         private readonly IInformationPopupCommandFactory _informationPopupCommandFactory;
 
         public PrivateHealthInsuranceDetailsInformationViewModelCreator(
@@ -123,21 +109,48 @@
         private DetailsInformationSectionViewModel CreateFeaturesSection(
             PrivateHealthInsuranceDisplayData displayData)
         {
-            var displayDataItems = new[]
-            {
-                displayData.UnderwritingType,
-                displayData.OutpatientLimit,
-                displayData.OutpatientCurrentSpend,
-                displayData.Excess
-            };
-            // Null entries are skipped and the array order is kept. Example: if only
-            // UnderwritingType and Excess are set, two cloud rows appear in that order.
-            var items = displayDataItems.Where(i => i != null)
-                .Select(i => CreateClickableItem(i.TitleOne, i.ValueOne, i.ValueTwo)).ToList();
+            // Every feature is paired with its own action tag here, so the wording of a title has no
+            // influence on tracking. Features that are not set are skipped, and the order below is
+            // the order on screen. Example: if only UnderwritingType and Excess are set, two rows
+            // appear in that order.
+            var items = new List<DetailsInformationItemViewModel>();
+
+            if (displayData.UnderwritingType != null)
+            {
+                items.Add(CreateFeatureItem(displayData.UnderwritingType.TitleOne,
+                    displayData.UnderwritingType.ValueOne,
+                    displayData.UnderwritingType.ValueTwo,
+                    ProtectionDetailTags.PrivateHealthUnderwritingTypeActionTag));
+            }
+
+            if (displayData.OutpatientLimit != null)
+            {
+                items.Add(CreateFeatureItem(displayData.OutpatientLimit.TitleOne,
+                    displayData.OutpatientLimit.ValueOne,
+                    displayData.OutpatientLimit.ValueTwo,
+                    ProtectionDetailTags.PrivateHealthOutpatientLimitActionTag));
+            }
+
+            if (displayData.OutpatientCurrentSpend != null)
+            {
+                items.Add(CreateFeatureItem(displayData.OutpatientCurrentSpend.TitleOne,
+                    displayData.OutpatientCurrentSpend.ValueOne,
+                    displayData.OutpatientCurrentSpend.ValueTwo,
+                    ProtectionDetailTags.PrivateHealthCurrentSpendOutpatientLimitActionTag));
+            }
+
+            if (displayData.Excess != null)
+            {
+                items.Add(CreateFeatureItem(displayData.Excess.TitleOne,
+                    displayData.Excess.ValueOne,
+                    displayData.Excess.ValueTwo,
+                    ProtectionDetailTags.PrivateHealthExessActionTag));
+            }
+
             if (displayData.OutpatientBenefit.IsNotNullOrEmpty())
             {
                 // The outpatient benefit text is both Title and Value of a SuperTitle row, placed
-                // after all cloud rows.
+                // after all other feature rows, clickable or plain.
                 items.Add(new DetailsInformationItemViewModel
                 {
                     ItemType = DetailsInformationItemType.SuperTitle,
@@ -156,25 +169,43 @@
             return CreateInformationSectionViewModel(type, header, items);
         }
 
-        private DetailsInformationItemViewModel CreateClickableItem(string titleOne, string valueOne, string valueTwo)
-        {
-            // ValueTwo becomes the popup body as one untitled entry, while ValueOne is what the
+        /// <summary>
+        /// Builds the row for one scheme feature. The row offers a popup only when there is something
+        /// to read in it.
+        /// </summary>
+        /// <param name="title">Title of the row and of its popup.</param>
+        /// <param name="value">What the row itself shows.</param>
+        /// <param name="explanation">Body text of the popup; may be missing or blank.</param>
+        /// <param name="actionTag">Analytics tag of the feature, used when the popup is offered.</param>
+        private DetailsInformationItemViewModel CreateFeatureItem(string title, string value, string explanation,
+            string actionTag)
+        {
+            // Without an explanation the popup would open with an empty body, so the feature is
+            // shown as a plain title and value and no popup command is created.
+            if (string.IsNullOrWhiteSpace(explanation))
+            {
+                return CreateInformationItemViewModel(title, value);
+            }
+
+            return CreateClickableItem(title, value, explanation, actionTag);
+        }
+
+        private DetailsInformationItemViewModel CreateClickableItem(string title, string value, string explanation,
+            string actionTag)
+        {
+            // The explanation becomes the popup body as one untitled entry, while value is what the
             // row itself shows.
             var additionalDetails = new List<ProductDisplayDataItem>
             {
-                new ProductDisplayDataItem(null, valueTwo)
-            };
-            // When the title has no entry, TryGetValue leaves actionTag null and the popup command
-            // is created with a null tag.
-            _additionalInfoActionTags.TryGetValue(titleOne, out var actionTag);
+                new ProductDisplayDataItem(null, explanation)
+            };
             var sectionClick =
-                _informationPopupCommandFactory.CreateInformationPopupCommand(titleOne, additionalDetails,
-                    actionTag);
+                _informationPopupCommandFactory.CreateInformationPopupCommand(title, additionalDetails, actionTag);
             var item = new DetailsInformationItemViewModel
             {
                 ItemType = DetailsInformationItemType.InformationCloud,
-                Title = titleOne,
-                Value = valueOne,
+                Title = title,
+                Value = value,
                 SectionClickedCommand = sectionClick
             };
 
